A sequence accepts any numbers for the optimum cycle time and optimum max green percent ranges. A lower limit above the upper one, a negative lower limit, or a step that never gets from lower to upper is stored without a word, and a form bound to the sequence has nothing to show the user.

Sequences should report such range errors, per property and as a whole, through the platform's standard IDataErrorInfo. Values must still be stored exactly as given. When changing a limit alters the error on another member of the same range, that member should also raise PropertyChanged, so bound forms refresh.

The four limit setters I am concerned with, lower and upper for the optimum cycle time and lower and upper for the optimum max green percent, all do the same thing today. They compare the new value with the stored one, raise PropertyChanging, write the value into Entity and raise PropertyChanged with their own name. Nothing in them looks at the other end of the range. Negative numbers aside, each value is plausible on its own, and the mistake only appears when two or three of them are read together.

The class declares INotifyPropertyChanging and INotifyPropertyChanged and nothing else, so a form can learn that a limit has changed but has no way to ask whether it makes sense. The values do matter further on: a network graph takes its axis interval straight from Optimum_cycle_time_increment, and a site graph branches on whether that increment is at most 5. A bad range is therefore carried along silently until something draws or computes with it.

The first question is whether to reject or to report. Throwing from a setter, or clamping the value, would be the shortest route, but it breaks things that work now. Someone moving a range from 60–120 up to 150–200 may well type the lower limit first, which gives 150–120 for a moment. The members are also DataMembers, so a deserializer fills them one at a time into a blank entity, and a positive lower limit arriving before its upper one looks crossed until the second value lands. Saved data with an odd range has to keep loading as well. So the write stays unconditional and the check only reports.

For reporting I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already needs for its notification interfaces, and a binding consults it only when it asks for data errors, so existing forms should look the same until somebody opts in. INotifyDataErrorInfo would be the other candidate, but newer WPF bindings listen to it by default, which could make error borders appear in windows nobody has reviewed. It also brings an event and stored error state, which is more than three integer comparisons deserve.

I implement both interface members explicitly. The type then gains no public Error property and no public indexer, which keeps them away from code that reflects over the public properties, such as automatically generated grid columns. The data contract is opt-in through DataMember, and the new members carry no such attribute, so the serialized form does not change.

The rules themselves should claim only what the names and the arithmetic support. A lower limit must not be negative and must not exceed the upper one; the upper limit reports the same crossing from its own side. Equal limits are fine, since they describe a single candidate. I deliberately set no ceiling of 100 on the percent range, because a maximum green given as a percentage may be relative to something and legitimately go above that. A guess there would produce false errors.

The increment needs a little more care. A negative step is always wrong. A zero step is wrong only when the lower limit is below the upper one, because then stepping never arrives. If I flagged every zero, a brand-new sequence, whose integers are presumably all zero, would report errors before anybody had typed a thing. With the conditional rule, 0, 0, 0 is clean, and the complaint appears once a real span exists.

That rule makes the three members of a range depend on each other, and this is where notification comes in. Take a lower limit of 60, an upper limit of 120 and an increment of 10, and set the upper limit to 50. Under the present lines the upper setter raises PropertyChanging, stores 50 and raises PropertyChanged for Optimum_cycle_time_upper, and that is the end of it. With errors available but nothing more, a form would mark the upper box while the lower box, now equally wrong, kept its old unmarked state until something else refreshed it.

With the new lines the same assignment stores 50 and raises the same two events in the same order. It then finds that the lower limit's error has gone from empty to the crossed-limits text, and raises PropertyChanged for Optimum_cycle_time_lower as well. The increment's error is empty before and after, so it stays quiet. Putting the upper limit back to 120 clears the error on both and again notifies the lower one.

A second example shows the increment. Starting from 0, 0, 0 and setting the upper limit to 120 today gives one PropertyChanged, for the upper limit. Afterwards there is a second one, for Optimum_cycle_time_increment, because a zero step over 0 to 120 has just become an error. Setting the increment to 10 clears it. No error on a limit ever depends on the increment, so only the four limit setters need the extra step.

I could raise PropertyChanged for the whole range on every limit write, which would be simpler, but listeners that mark results stale or recalculate would then be woken for values that did not move. Taking the three errors just before the write and comparing them afterwards means an ordinary change from one sound range to another raises exactly the events it raises now. The texts are fixed and contain no values, so going from one crossed range to another does not count as a change either.

The order inside the setter matters too. I take the earlier errors after PropertyChanging and directly before the entity is written, so anything a handler does in response to that event is already included. The neighbours are compared only after the setter's own PropertyChanged. If a handler of that event repairs the range itself, the nested assignment raises its own notifications, and the outer comparison reads current values, so listeners end on the right state.

The cost is a few integer comparisons and one small array for each limit that really changes, since the equality guard still returns early for equal values. An unknown or null property name gets an empty string, which the interface takes as no error. The whole-object text joins the errors of both ranges and lists a shared crossed-limits text once. I raise no notification for that combined text, so code that wants it should read it when needed, for instance before accepting a dialog. The header comment says each setter raises PropertyChanged with the property's name, which is no longer the full story for the limits, so it has to be extended.

Tests should pin the rules at their edges: equal limits give no error, a lower limit one above the upper marks both, a lower limit of -1 is reported, a zero increment is accepted at 60–60 and reported at 60–120, and a negative increment is always reported. They should record the exact sequence of PropertyChanged names for a sound change, for a change that crosses the limits and for one that uncrosses them, in both ranges, and confirm that the bad value still reaches the entity. A serialization round trip with a crossed range should come back with the same numbers and the same errors.

@@ -3,7 +3,9 @@
  * that raises change notifications, and keeps the links to NetworkCCG, Site and Phase wrappers in
  * step with the entity graph. Every scalar property reads and writes the wrapped Entity directly.
  * Each setter first compares the new value with the stored one, then raises PropertyChanging,
- * writes the value and raises PropertyChanged with the property's name. The relationship setters
+ * writes the value and raises PropertyChanged with the property's name. The limits of the optimum
+ * cycle time and max green percent ranges also raise it for any other member of their range whose
+ * error has changed; range errors are reported through IDataErrorInfo and never block a write. The relationship setters
  * detach from the old owner on the entity side, and for Site on the wrapper side too, before
  * attaching to the new owner. Phases are built lazily from the entity's own Phases the first time
  * they are read. Both constructors and deserialization go through Initialize, so Entity is set
@@ -23,7 +25,7 @@
   /// it after that, so the cycles between sequences, sites and phases don't recurse endlessly.
   /// </summary>
   [DataContract(IsReference=true)]
-  public class Sequence : INotifyPropertyChanging, INotifyPropertyChanged {
+  public class Sequence : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
     /// <summary>
     /// One shared instance with an empty property name is reused for every PropertyChanging event,
     /// so listeners learn that something is about to change but not which property.
@@ -254,8 +256,12 @@
       set {
         if ((this.Entity.Optimum_cycle_time_lower != value)) {
           this.SendPropertyChanging();
+          // The errors are taken right before the write, so that afterwards only the range members
+          // whose error really changed are announced. The other three limits do the same.
+          String[] previousErrors = this.GetRangeErrors(Sequence.cycleTimeRange);
           Entity.Optimum_cycle_time_lower = value;
           this.SendPropertyChanged("Optimum_cycle_time_lower");
+          this.SendRangeErrorsChanged(Sequence.cycleTimeRange, "Optimum_cycle_time_lower", previousErrors);
         }
       }
     }
@@ -268,8 +274,10 @@
       set {
         if ((this.Entity.Optimum_cycle_time_upper != value)) {
           this.SendPropertyChanging();
+          String[] previousErrors = this.GetRangeErrors(Sequence.cycleTimeRange);
           Entity.Optimum_cycle_time_upper = value;
           this.SendPropertyChanged("Optimum_cycle_time_upper");
+          this.SendRangeErrorsChanged(Sequence.cycleTimeRange, "Optimum_cycle_time_upper", previousErrors);
         }
       }
     }
@@ -324,8 +332,10 @@
       set {
         if ((this.Entity.Optimum_max_green_percent_lower != value)) {
           this.SendPropertyChanging();
+          String[] previousErrors = this.GetRangeErrors(Sequence.maxGreenPercentRange);
           Entity.Optimum_max_green_percent_lower = value;
           this.SendPropertyChanged("Optimum_max_green_percent_lower");
+          this.SendRangeErrorsChanged(Sequence.maxGreenPercentRange, "Optimum_max_green_percent_lower", previousErrors);
         }
       }
     }
@@ -338,8 +348,10 @@
       set {
         if ((this.Entity.Optimum_max_green_percent_upper != value)) {
           this.SendPropertyChanging();
+          String[] previousErrors = this.GetRangeErrors(Sequence.maxGreenPercentRange);
           Entity.Optimum_max_green_percent_upper = value;
           this.SendPropertyChanged("Optimum_max_green_percent_upper");
+          this.SendRangeErrorsChanged(Sequence.maxGreenPercentRange, "Optimum_max_green_percent_upper", previousErrors);
         }
       }
     }
@@ -672,6 +684,119 @@
 
     #endregion
 
+    #region Range errors
+
+    /// <summary>
+    /// The members of one range. They are looked at together because writing a limit can change
+    /// the error of the other limit and of the increment.
+    /// </summary>
+    private static readonly String[] cycleTimeRange = {
+      "Optimum_cycle_time_lower",
+      "Optimum_cycle_time_upper",
+      "Optimum_cycle_time_increment"
+    };
+
+    private static readonly String[] maxGreenPercentRange = {
+      "Optimum_max_green_percent_lower",
+      "Optimum_max_green_percent_upper",
+      "Optimum_max_green_percent_increment"
+    };
+
+    /// <summary>
+    /// All current range errors, one per line, or an empty string when there are none. Crossed
+    /// limits give both limits the same text, which is listed once.
+    /// </summary>
+    String IDataErrorInfo.Error {
+      get {
+        IEnumerable<String> errors = this.GetRangeErrors(Sequence.cycleTimeRange)
+          .Concat(this.GetRangeErrors(Sequence.maxGreenPercentRange))
+          .Where(o => o.Length > 0)
+          .Distinct();
+        return String.Join(Environment.NewLine, errors);
+      }
+    }
+
+    String IDataErrorInfo.this[String columnName] {
+      get {
+        return this.GetRangeError(columnName);
+      }
+    }
+
+    /// <summary>
+    /// Returns an empty string for a sound value and for any property outside the two ranges.
+    /// </summary>
+    private String GetRangeError(String propertyName) {
+      switch (propertyName) {
+        case "Optimum_cycle_time_lower":
+          return CheckLower("Optimum cycle time",
+            this.Entity.Optimum_cycle_time_lower, this.Entity.Optimum_cycle_time_upper);
+        case "Optimum_cycle_time_upper":
+          return CheckOrder("Optimum cycle time",
+            this.Entity.Optimum_cycle_time_lower, this.Entity.Optimum_cycle_time_upper);
+        case "Optimum_cycle_time_increment":
+          return CheckIncrement("Optimum cycle time", this.Entity.Optimum_cycle_time_lower,
+            this.Entity.Optimum_cycle_time_upper, this.Entity.Optimum_cycle_time_increment);
+        case "Optimum_max_green_percent_lower":
+          return CheckLower("Optimum max green percent",
+            this.Entity.Optimum_max_green_percent_lower, this.Entity.Optimum_max_green_percent_upper);
+        case "Optimum_max_green_percent_upper":
+          return CheckOrder("Optimum max green percent",
+            this.Entity.Optimum_max_green_percent_lower, this.Entity.Optimum_max_green_percent_upper);
+        case "Optimum_max_green_percent_increment":
+          return CheckIncrement("Optimum max green percent", this.Entity.Optimum_max_green_percent_lower,
+            this.Entity.Optimum_max_green_percent_upper, this.Entity.Optimum_max_green_percent_increment);
+        default:
+          return String.Empty;
+      }
+    }
+
+    private static String CheckLower(String rangeName, int lower, int upper) {
+      if ((lower < 0)) {
+        return rangeName + ": the lower limit must not be negative.";
+      }
+      return CheckOrder(rangeName, lower, upper);
+    }
+
+    /// <summary>
+    /// Equal limits are accepted; they leave a single candidate value.
+    /// </summary>
+    private static String CheckOrder(String rangeName, int lower, int upper) {
+      if ((lower > upper)) {
+        return rangeName + ": the lower limit must not be greater than the upper limit.";
+      }
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// A zero increment only matters when there is a span to step through, so a blank sequence
+    /// with all three values at zero has no error.
+    /// </summary>
+    private static String CheckIncrement(String rangeName, int lower, int upper, int increment) {
+      if ((increment < 0) || ((increment == 0) && (lower < upper))) {
+        return rangeName + ": the increment must be greater than zero.";
+      }
+      return String.Empty;
+    }
+
+    private String[] GetRangeErrors(String[] range) {
+      return range.Select(o => this.GetRangeError(o)).ToArray();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the other members of the range whose error differs from the one
+    /// in previousErrors, which must come from GetRangeErrors for the same range. The property just
+    /// written is skipped because its setter has already announced it.
+    /// </summary>
+    private void SendRangeErrorsChanged(String[] range, String writtenName, String[] previousErrors) {
+      for (int i = 0; i < range.Length; i++) {
+        if ((range[i] != writtenName) && (this.GetRangeError(range[i]) != previousErrors[i])) {
+          this.SendPropertyChanged(range[i]);
+        }
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// The optional parameter lets the parameterless constructor and deserialization share this
     /// path with the wrapping constructor. A null argument creates a blank entity.
